The four getters for the KMI values are four copies of the same open, read, catch and close block. Only the value name and the operation text in the error message differ between them. Their results are also inconsistent. After an error they return an empty string, but when the KMI key exists and the requested value has never been written they return null. Callers then have to handle both. Please give every getter a single shared read path and an empty string whenever there is no value. Error messages and dialogs should stay exactly as they are now.

Today each of GetKmiDk, GetKmiDki, GetKmiDkFormat and GetKmiDkiFormat builds the path Software\IBM\LTFS\KMI in a StringBuilder and opens it under HKEY_LOCAL_MACHINE. Each then casts the result of GetValue for its own value name to String, and each has the same three catch blocks and the same finally that closes the key. The only differences are the value name constant, the operation literal passed to RegistryAccess_Exception, and the way the key is opened. GetKmiDk passes false explicitly to OpenSubKey, while the other three use the one-argument overload, which is also read-only. This is four copies of roughly thirty lines, so any fix to the read behaviour has to be made four times and kept in step by hand.

There is also a real inconsistency in what callers get back. The local value starts as "" and stays that way when an exception is caught. When the key opens fine but the named value does not exist, GetValue returns null and the String cast passes it through. The comment next to the declaration in GetKmiDk already admits that callers may get either "" or null. The comment before GetKmiDki's return says the same about a missing KmiDki value. The form assigns these results straight to the Text of its text boxes, and that happens to tolerate null. A caller that compares, trims or concatenates the result would not, and the class offers no reason for two different "nothing here" values.

I want one private method that does the read, taking the value name and the operation text. The four public getters then become one-line calls into it. To keep the change small and the existing comments meaningful, I turn the current body of GetKmiDk into that method rather than writing a fresh one. That body is already the best-documented of the four, and its comments about why key and sb live outside the try block, and why the finally needs its null guard, apply unchanged. GetKmiDk itself is then redefined just above it as a call that passes context_kmi_dk and "Get KmiDk".

For the null case I use the two-argument form of GetValue with "" as the default. RegistryKey.GetValue(name, defaultValue) returns the default when the name does not exist, so the missing-value case collapses into the same empty string as the error case in a single call. The alternative is to keep the one-argument call and coalesce afterwards with ?? "". That works too, but it splits one decision across two statements. Passing the default keeps the read and its fallback together, on the line whose comment explains it. The cast stays, so a value stored with another type, such as a DWORD, still throws InvalidCastException and still lands in the catch-all exactly as before.

I deliberately show no error dialog for a missing value. Today that case is silent, and turning it into a dialog would add a message box every time the form loads before the values have ever been saved. It would also change how many dialogs appear in situations the current behaviour leaves quiet. The only visible difference for a missing value is that the result is "" instead of null.

The operation text has to be preserved byte for byte, because it is part of the error message the user sees. The four getters pass "Get KmiDk", "Get KmiDki", "Get KmiDkForFormat" and "Get KmiDkiForFormat" today. The new calls must pass the same literals, including the ForFormat spelling that differs from the method names GetKmiDkFormat and GetKmiDkiFormat. Inside the shared method the catch-all formats RegistryAccess_Exception with the operation parameter instead of a hard-coded literal. The KeyNotExists and SecurityException messages only use the path in sb, which is identical for all four getters, so they need no parameter.

Access mode is the next thing to check. Three of the getters currently use the one-argument OpenSubKey, and the shared method uses the explicit false inherited from GetKmiDk. Both open the key read-only, so nothing changes for the three getters that move onto it. The comment on that OpenSubKey call compares it with "the other getters" and their one-argument overload. That comparison stops being true once every getter goes through the same call, so I rewrite that comment to describe only what the line does. The comment also says the NullReferenceException appears on "the next line". I reword that to refer to the GetValue call below, because a comment already sits between them.

Several other comments have to be mended. The note above the String value declaration says callers may get "" or null, and it now has to say a missing value also yields "". The catch-all comment says "the literal names the operation", which becomes the operation parameter naming the calling getter. The comment before GetKmiDki's return disappears along with the copied body. The file header describes what getters return after a failure, and I extend it to state the missing-value result as well, since that is now a promise the class makes.

The setters stay as they are. They have the same duplication, but their contract is already uniform: true on success, and false with a dialog after any caught exception. Nothing about their behaviour needs to change. Folding them into a shared writer is a reasonable follow-up, but it is a separate piece of work and mixing it in would double the surface I have to verify. The class summary still holds, because each public getter still opens and closes its own handle through the shared method, and no instance state is introduced.

Callers keep every public name and signature. The form still gets strings from the four getters and passes strings to the four setters. Existing tests that read back "one", "two", "three" and "four" still get those values, because a present string value is returned unchanged by GetValue regardless of the default. A test that counts exactly one dialog when GetKmiDk fails still sees one, because the three catch blocks and their ShowError calls are unchanged in number and order.

Take a machine where the KMI key exists and KmiDk holds "one", but KmiDki has never been written. Today GetKmiDk returns "one" and GetKmiDki returns null, with no dialog. Afterwards GetKmiDk still returns "one" and GetKmiDki returns "", again with no dialog.

On a machine with no KMI key at all, every getter today hits a NullReferenceException on GetValue. Each shows one KeyNotExists dialog with Software\IBM\LTFS\KMI and returns "". That stays the same, since OpenSubKey still returns null and the catch block is untouched.

If KmiDkForFormat is stored as a DWORD, GetValue returns a boxed integer and the cast fails, both now and afterwards. The user sees RegistryAccess_Exception formatted with "Get KmiDkForFormat" and the cast message, and the getter returns "".

A test should pin down several points. A missing value under an existing key returns "" rather than null from each of the four getters, with zero dialogs. A missing key still returns "" with exactly one dialog. A value of the wrong type still reports the per-getter operation text, so that a mix-up between the ForFormat literals and the method names would be caught. Finally, values written by the setters still read back unchanged through the matching getters.

@@ -4,7 +4,8 @@
  * the key in a finally block. The methods share no instance state, so they can be called in any
  * order. Exceptions raised while opening, reading or writing are caught and shown through
  * common.ShowError with the localized messages in Properties.Resources. After such a failure the
- * getters return an empty string and the setters return false.
+ * getters return an empty string and the setters return false. A getter also returns an empty
+ * string, without showing an error, when the KMI key exists but lacks the requested value.
  */
 using System;
 using Microsoft.Win32;
@@ -39,6 +40,18 @@
         /// <returns>경로값 리턴</returns>
         public string GetKmiDk()
         {
+            return ReadKmiValue(context_kmi_dk, "Get KmiDk");
+        }
+
+        /// <summary>
+        /// Reads one named string value from the KMI key. All four getters go through here, so
+        /// they share the same error messages and the same result for a missing value.
+        /// </summary>
+        /// <param name="valueName">One of the four value names declared above.</param>
+        /// <param name="operation">Operation text shown in the catch-all error message.</param>
+        /// <returns>The stored string, or an empty string when the value is absent or reading fails.</returns>
+        private string ReadKmiValue(string valueName, string operation)
+        {
             // Declared outside the try block so that finally can close whatever handle was opened,
             // even when a later step throws.
             RegistryKey key = null;
@@ -46,21 +59,21 @@
             // messages.
             StringBuilder sb = new StringBuilder();
             // Returned unchanged when an exception is caught, so failure yields an empty string.
-            // If the key exists but lacks this value, GetValue returns null and the cast passes
-            // that null through, so callers may get either "" or null.
+            // A key that exists without this value also yields an empty string, because GetValue
+            // is given "" as the default for a missing name.
             String value = "";
             try
             {
                 // Built before any call that can fail, so every catch block reports the full path
                 // Software\IBM\LTFS\KMI.
                 sb.AppendFormat(@"{0}\{1}", key_application, subkey_main);
-                // false opens the key read-only, the same access the other getters get from the
-                // one-argument overload. OpenSubKey returns null instead of throwing when the key
-                // is absent, which is why a missing key surfaces as a NullReferenceException on
-                // the next line.
+                // false opens the key read-only. OpenSubKey returns null instead of throwing when
+                // the key is absent, which is why a missing key surfaces as a NullReferenceException
+                // when GetValue is called below.
                 key = Registry.LocalMachine.OpenSubKey(sb.ToString(), false);
-                // Registry에서 읽어서 대입
-                value = (String)key.GetValue(context_kmi_dk);
+                // Registry에서 읽어서 대입; the "" default replaces the null that a missing value
+                // would otherwise give.
+                value = (String)key.GetValue(valueName, "");
             }
             catch (NullReferenceException)
             {
@@ -78,8 +91,8 @@
             {
                 // Catch-all, which includes an InvalidCastException when the stored value is not a
                 // string, for example a DWORD. value stays "" because the assignment never
-                // completed, and the literal names the operation in the message.
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_Exception, "Get KmiDk", ex.Message));
+                // completed, and operation names the calling getter in the message.
+                common.ShowError(String.Format(Properties.Resources.RegistryAccess_Exception, operation, ex.Message));
             }
             finally
             {
@@ -146,38 +159,7 @@
         /// <returns>경로값 리턴</returns>
         public string GetKmiDki()
         {
-            RegistryKey key = null;
-            StringBuilder sb = new StringBuilder();
-            String value = "";
-            try
-            {
-                sb.AppendFormat(@"{0}\{1}", key_application, subkey_main);
-                // The one-argument OpenSubKey opens the key read-only, matching the explicit false
-                // used in GetKmiDk.
-                key = Registry.LocalMachine.OpenSubKey(sb.ToString());
-                // Registry에서 읽어서 대입
-                value = (String)key.GetValue(context_kmi_dki);
-            }
-            catch (NullReferenceException)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_KeyNotExists, sb.ToString()));
-            }
-            catch (System.Security.SecurityException)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_SecurityException, sb.ToString()));
-            }
-            catch (Exception ex)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_Exception, "Get KmiDki", ex.Message));
-            }
-            finally
-            {
-                if (key != null) key.Close();
-            }
-
-            // Same results as GetKmiDk: "" after a caught exception, null when the key exists
-            // without a KmiDki value.
-            return value;
+            return ReadKmiValue(context_kmi_dki, "Get KmiDki");
         }
 
         /// <summary>
@@ -226,35 +208,7 @@
         /// <returns>경로값 리턴</returns>
         public string GetKmiDkFormat()
         {
-            RegistryKey key = null;
-            StringBuilder sb = new StringBuilder();
-            String value = "";
-            try
-            {
-                sb.AppendFormat(@"{0}\{1}", key_application, subkey_main);
-                // Same read path as GetKmiDki, applied to the KmiDkForFormat value name.
-                key = Registry.LocalMachine.OpenSubKey(sb.ToString());
-                // Registry에서 읽어서 대입
-                value = (String)key.GetValue(context_kmi_dk_format);
-            }
-            catch (NullReferenceException)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_KeyNotExists, sb.ToString()));
-            }
-            catch (System.Security.SecurityException)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_SecurityException, sb.ToString()));
-            }
-            catch (Exception ex)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_Exception, "Get KmiDkForFormat", ex.Message));
-            }
-            finally
-            {
-                if (key != null) key.Close();
-            }
-
-            return value;
+            return ReadKmiValue(context_kmi_dk_format, "Get KmiDkForFormat");
         }
 
         /// <summary>
@@ -303,35 +257,7 @@
         /// <returns>경로값 리턴</returns>
         public string GetKmiDkiFormat()
         {
-            RegistryKey key = null;
-            StringBuilder sb = new StringBuilder();
-            String value = "";
-            try
-            {
-                sb.AppendFormat(@"{0}\{1}", key_application, subkey_main);
-                // Same read path as the other getters, applied to the KmiDkiForFormat value name.
-                key = Registry.LocalMachine.OpenSubKey(sb.ToString());
-                // Registry에서 읽어서 대입
-                value = (String)key.GetValue(context_kmi_dki_format);
-            }
-            catch (NullReferenceException)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_KeyNotExists, sb.ToString()));
-            }
-            catch (System.Security.SecurityException)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_SecurityException, sb.ToString()));
-            }
-            catch (Exception ex)
-            {
-                common.ShowError(String.Format(Properties.Resources.RegistryAccess_Exception, "Get KmiDkiForFormat", ex.Message));
-            }
-            finally
-            {
-                if (key != null) key.Close();
-            }
-
-            return value;
+            return ReadKmiValue(context_kmi_dki_format, "Get KmiDkiForFormat");
         }
 
         /// <summary>
